When the server resets a mailbox's validity value, the IMAP monitor rejects its cached IDs and only raises a warning, so messages that arrived around the reset are never published by that poll. Some workflows would rather process a message twice than miss it. Let the activity's author choose, per activity, between today's warning and publishing every message that currently matches the filters. The warning must stay the default, also when the setting is blank. A value that is neither choice, ignoring case, should fail validation with a message naming the accepted ones.

The monitor decides whether its cached IDs can still be trusted by asking the client for the validity of the last cached ID and the last current ID, and returning whether the two are equal. When they differ the answer is always false, and the comment above the comparison says what follows: a warning is raised instead of publishing. That is a sound default, because after a reset the old IDs say nothing about which messages are new. It is also the only behaviour on offer, and nothing in the design step lets the author of an activity ask for anything else.

The cost falls on workflows where a missed message is worse than a repeated one. If mail arrives between the last good poll and the reset, the monitor can report that something happened but cannot hand the messages over. The person running the workflow has to look through the mailbox by hand. A choice on the activity fits this well, since tolerance for duplicates belongs to the workflow and not to the mailbox or the server.

The lever already exists in the validity check. The comment on the empty case notes that an empty cache makes every current ID new, so the caller evidently compares current IDs with cached ones once the cache is accepted. After a reset the current IDs belong to the new validity and the cached ones to the old, and the client reads that validity from the ID itself, so the two sets should not overlap. Accepting the stale cache therefore has the same effect as starting from an empty one. I considered clearing the cached collection inside the check, but that changes a collection the method was only given to inspect, and it may not even be writable. Returning true is smaller and leaves ownership of the cache where it is.

The check receives the client and two ID collections but no execution context, so it cannot read an input directly. Changing its signature would break the override. The file already solves the same problem for the filter criteria: the listing method, which does have the context, stores them in a property for a later step. I follow that pattern and record the choice during listing. The check needs the current IDs as an argument, so a listing has to come first, and because the value is read again on every listing, no choice lingers from an earlier poll.

For the input itself I use text with a list browser and a default, exactly as the mailbox name is designed, instead of a boolean. Two named actions read more clearly in an activity than a yes or no about a reset, and text is the one kind of value this class already reads back from the context. The names are Warn and Publish All, under an input called Mailbox Reset Action, with Warn as the default so a newly designed activity behaves as one does today.

Take a cached last ID with validity 100 and a current last ID with 101. At present the comparison yields false and the poll ends in a warning. With Warn, or with a blank value, the result is still false. With Publish All it becomes true, and the current IDs go on to be treated as new. If both report 100, the result is true under either action, and if either collection is empty the early return still answers true before the choice matters. What gets published is limited to what the listing returned, so the activity filters and the keyword keep applying.

A mistyped action needs care. If the author enters "Publish Al", quietly treating it as Warn would hide the mistake until the next reset, which may be months away and is exactly when the setting counts. So validation refuses anything outside the two actions with an argument exception that quotes the value and lists the accepted ones. Matching ignores case, in line with how the default mailbox is picked, so "publish all" works. An empty value passes and means Warn.

Two things still have to be checked outside this class. Activities saved before this input exists have no value for it; I read it the same way as the keyword, which probably gives an empty result for an absent input, but that should be confirmed against the context. The caller should also replace the cached IDs after a publishing poll. It probably does so already, since ordinary polls would otherwise repeat messages, but if it did not, Publish All would send the mailbox again each time.

Tests should pin the validity check with a fake client: differing values give false for Warn and for blank, and true for Publish All in any casing, while equal values give true for both. One case should list with Publish All and then again with Warn on the same instance, to show the later choice wins. Another should confirm that validation rejects an unknown action and lets both names and an empty value through.

@@ -2,7 +2,8 @@
  * IMAP version of the email monitor. It designs a mailbox choice and a poll interval, and lists
  * IDs through IMAP filter criteria built from the activity filters and a Keyword input. It checks
  * cache validity by comparing the validity values of the newest cached ID and the newest current
- * ID. It then publishes summaries of the new messages.
+ * ID. It then publishes summaries of the new messages. The "Mailbox Reset Action" input decides
+ * whether a change of validity stops the poll with a warning or publishes all listed messages.
  */
 using Evmeto.IntegrationPack.Email.Domain.Publish;
 using Evmeto.IntegrationPack.Email.Service;
@@ -13,6 +14,14 @@
 {
     public class MonitorImapEmailCmd : MonitorEmailCmd
     {
+        // A mailbox is reset when the server gives it a new validity value, which makes every
+        // cached ID meaningless.
+        private const string ResetActionInput = "Mailbox Reset Action";
+        private const string WarnAction = "Warn";
+        private const string PublishAllAction = "Publish All";
+
+        private static readonly ICollection<string> ResetActions = new[] { WarnAction, PublishAllAction };
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ICollection<string> mailboxNames = ctx.MailboxNames;
@@ -23,6 +32,10 @@
                 .WithDefaultValue(defaultMailbox);
             ctx.DesignInput("Monitor Interval (Seconds)").AsInt32().WithDefaultValue(60);            
 
+            ctx.DesignInput(ResetActionInput).AsString()
+                .WithListBrowser(ResetActions)
+                .WithDefaultValue(WarnAction);
+
             ctx.DesignOutput("Message Count").AsNumber();
             ctx.DesingCorrelatedOutputs(typeof(EmailMessageSummaryImap));
         }
@@ -30,6 +43,20 @@
         protected override void Validate(IExecuteContext ctx)
         {
             ValidateRequiredInput("Mailbox Name", "Monitor Email", ctx);
+            ValidateResetAction(ctx);
+        }
+
+        private static void ValidateResetAction(IExecuteContext ctx)
+        {
+            // A mistyped action is refused here. Treating it as a warning would hide the mistake
+            // until the next reset.
+            string action = ReadResetAction(ctx);
+            if (!ResetActions.Contains(action, System.StringComparer.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "'{0}' is not a valid {1}. Use one of: {2}.",
+                    action, ResetActionInput, string.Join(", ", ResetActions.ToArray())));
+            }
         }
 
         /// <summary>
@@ -45,7 +72,20 @@
             // The criteria are rebuilt from the current context on every listing, not kept from an
             // earlier poll.
             ImapFilters = BuildFilters(client, ctx, mailboxName, keyword);
+            PublishAllAfterReset = ReadResetAction(ctx).Equals(PublishAllAction, System.StringComparison.OrdinalIgnoreCase);
             return client.ListMessageIds(mailboxName, ImapFilters);
+        }
+
+        /// <summary>
+        /// Set by each ListMessageIds call, like ImapFilters, and read by CachedIdsAreValid, which
+        /// is given no context of its own.
+        /// </summary>
+        private bool PublishAllAfterReset { get; set; }
+
+        private static string ReadResetAction(IExecuteContext ctx)
+        {
+            string action = ctx[ResetActionInput].AsString();
+            return string.IsNullOrEmpty(action) ? WarnAction : action;
         }
 
         private static IImapFilterCriteria BuildFilters(IEmailClientIncoming client, IExecuteContext ctx, string mailboxName, string keyword)
@@ -73,10 +113,12 @@
 
             // Only the last ID of each collection is checked. If the cached last ID reports
             // validity 100 and the current last ID reports 101, the cache is rejected and a
-            // warning is raised instead of publishing.
+            // warning is raised instead of publishing. If the activity asks to publish all, the
+            // stale cache is accepted instead: the current IDs belong to the new validity, are not
+            // found in it, and so all count as new.
             long cachedValidity = client.GetValidity(cachedMessageIds.Last());
             long currentValidity = client.GetValidity(currentIds.Last());
-            return currentValidity == cachedValidity;
+            return currentValidity == cachedValidity || PublishAllAfterReset;
         }
 
         protected override EmailMessageSummaryPublisher NewMessagePublisher(ICollection<IEmailMessageSummary> newMessages, MonitorExecuteContext monitorCtx)
